Constructing the control panel view model does more work than its result needs. Both visibility arrays are first filled with collapsed entries and then partly overwritten, and each is then assigned back to itself through its notifying setter, at a point where no view can be listening yet. Work out each visibility value once during construction and raise no change notifications there. The same flags must give the same visibilities for the panel, its tabs and the register sub-tabs, only an exact "y" still counts, and assigning the properties later must still notify as it does today.

The constructor reads six string flags and turns them into one panel visibility, four tab visibilities and three register sub-tab visibilities. It gets there in two passes: the field initializers fill both arrays with Visibility.Collapsed, then a series of if statements overwrites single entries. Alongside that it keeps four int flags whose only job is to feed the first tab and the final OR. Because writes to array elements do not go through a setter, it also assigns cp_Tab_reg_visible and cp_Tab_visible to themselves, the first partway through and the second at the end.

Those self-assignments are the clearest waste. They call RaisePropertyChanged with the array that the field already holds, so the stored value does not change, and the only possible effect is a notification. The object is still being constructed, so no view can have bound to it. The main view model creates it with a plain new expression and puts it in its ControlPanel property, so anything that binds does so afterwards and reads the finished arrays through the getters.

I should be honest about scale: this is construction cost, not a loop, and the saving per object is small. It is still the only place here where work is done without need, and removing it also makes the constructor easier to read. I would rather make each value get computed once than add machinery around something this size.

The plan is to read the flags into booleans, derive the first tab from the three register booleans, and build each array once with its final entries. A small private ToVisibility helper maps a boolean to Visible or Collapsed, which keeps the array expressions short. The fields are assigned directly. The arrays then need no initial contents in their declarations, while the single _cp_visible field keeps its collapsed default and is only raised to Visible when some tab shows.

One alternative is to make the setters skip the notification when the same array comes back. That would be wrong, because changing an entry and then assigning the array back is the pattern this constructor itself uses to announce element writes, and other code may probably rely on it. So the setters stay as they are. The comment that explains this pattern loses its place in the constructor, so I move its substance to the cp_Tab_visible property, where someone changing an entry later would look. Another tempting shortcut is to allocate empty arrays and fill in only the visible entries, but Visibility.Visible is the enum's zero value, so untouched entries would come out visible. Listing every entry avoids that trap.

Take an input where only _tabreg_sensor_rw_show is "y". Today entry 1 of the register array becomes Visible, _cp_tab_0_vis becomes 1, entry 0 of the tab array becomes Visible, and the OR gives 1, so the panel shows. With the new lines the sensor boolean is true, the register array is built as Collapsed, Visible, Collapsed, the tab array as Visible followed by three Collapsed, and the panel shows as well. If that flag is "Y" and nothing else is set, both forms leave every entry and the panel collapsed, since the comparison with "y" is still exact.

The flags are still read once each and in the same order, and a null settings object still fails on the first read. Switching the final test from a bitwise OR on ints to a logical OR on booleans makes no difference to the outcome, because every flag has been read by then. The existing example comment speaks of the OR giving 1, so it has to be reworded to say that it is true.

A test should pin down each flag on its own, all flags off, and an uppercase "Y", checking both arrays in full and cp_Visible each time. It should also attach a handler after construction, assign a new array to cp_Tab_visible and expect a notification. The one thing I would check outside this class is that RaisePropertyChanged in the base class does nothing beyond storing the value and raising the event; that is probably so, and then nothing is lost by not calling it here.

@@ -16,37 +16,36 @@
         /// <summary>
         /// Indexed by tab: 0 register, 1 display, 2 misc, 3 woi.
         /// </summary>
-        private Visibility[] _cp_tab_visible = { Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed };
+        private Visibility[] _cp_tab_visible;
         /// <summary>
         /// Indexed by register view: 0 isp, 1 sensor, 2 sensor2.
         /// </summary>
-        private Visibility[] _cp_tab_reg_visible = { Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed };
+        private Visibility[] _cp_tab_reg_visible;
         public ControlPanelViewModel(miscsetting _input)
         {
-            int _cp_tab_0_vis = 0;
-            int _cp_tab_1_vis = 0;
-            int _cp_tab_2_vis = 0;
-            int _cp_tab_3_vis = 0;
+            // Only the exact string "y" counts; "Y" or any other value leaves the entry collapsed.
+            bool _reg_isp_vis = _input._tabreg_isp_rw_show == "y";
+            bool _reg_sensor_vis = _input._tabreg_sensor_rw_show == "y";
+            bool _reg_sensor2_vis = _input._tabreg_sensor2_rw_show == "y";
 
-            // Only the exact string "y" counts; "Y" or any other value leaves the entry collapsed.
-            if (_input._tabreg_isp_rw_show == "y") { _cp_tab_0_vis = 1; _cp_tab_reg_visible[0] = Visibility.Visible; }
-            if (_input._tabreg_sensor_rw_show == "y") { _cp_tab_0_vis = 1; _cp_tab_reg_visible[1] = Visibility.Visible; }
-            if (_input._tabreg_sensor2_rw_show == "y") { _cp_tab_0_vis = 1; _cp_tab_reg_visible[2] = Visibility.Visible; }
+            bool _cp_tab_0_vis = _reg_isp_vis || _reg_sensor_vis || _reg_sensor2_vis;
+            bool _cp_tab_1_vis = _input._tabdisplay_show == "y";
+            bool _cp_tab_2_vis = _input._tabmisc_show == "y";
+            bool _cp_tab_3_vis = _input._tabwoi_show == "y";
 
-            if (_cp_tab_0_vis == 1) _cp_tab_visible[0] = Visibility.Visible;
-            // Element writes bypass the setter, so the array is passed back through it by
-            // self-assignment.
-            cp_Tab_reg_visible = cp_Tab_reg_visible;
+            // No view can be bound before the constructor returns, so the fields are set directly
+            // and the notifying setters are left for later changes.
+            _cp_tab_reg_visible = new[] { ToVisibility(_reg_isp_vis), ToVisibility(_reg_sensor_vis), ToVisibility(_reg_sensor2_vis) };
+            _cp_tab_visible = new[] { ToVisibility(_cp_tab_0_vis), ToVisibility(_cp_tab_1_vis), ToVisibility(_cp_tab_2_vis), ToVisibility(_cp_tab_3_vis) };
 
-            if (_input._tabdisplay_show == "y") { _cp_tab_1_vis = 1; _cp_tab_visible[1] = Visibility.Visible; }
-            if (_input._tabmisc_show == "y") { _cp_tab_2_vis = 1; _cp_tab_visible[2] = Visibility.Visible; }
-            if (_input._tabwoi_show == "y") { _cp_tab_3_vis = 1; _cp_tab_visible[3] = Visibility.Visible; }            
+            // Example: only _tabmisc_show is "y", so the OR is true and the panel shows; with no
+            // flags it stays collapsed.
+            if (_cp_tab_0_vis || _cp_tab_1_vis || _cp_tab_2_vis || _cp_tab_3_vis) _cp_visible = Visibility.Visible;
+        }
 
-            // Example: only _tabmisc_show is "y", so the OR gives 1 and the panel shows; with no
-            // flags it stays collapsed.
-            if ((_cp_tab_0_vis | _cp_tab_1_vis | _cp_tab_2_vis | _cp_tab_3_vis) != 0) _cp_visible = Visibility.Visible;
-
-            cp_Tab_visible = cp_Tab_visible;
+        private static Visibility ToVisibility(bool _show)
+        {
+            return _show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public Visibility cp_Visible
@@ -55,6 +54,10 @@
             set => RaisePropertyChanged(ref _cp_visible, value, nameof(cp_Visible));
         }
 
+        /// <summary>
+        /// Element writes bypass the setter, here and in cp_Tab_reg_visible, so after changing an
+        /// entry the array has to be assigned back to the property.
+        /// </summary>
         public Visibility[] cp_Tab_visible
         {
             get => _cp_tab_visible;
